Each row of the spawn egg table states its creature twice: once in the creature key, and again as a bare name that decides the item and the icon. Nothing checks that the two agree. A copied row with one half left unedited still loads, and gives an egg that carries one kind's name and summons another. If that name belongs to another row, one egg silently hides the other.

A row should state its creature once, and two eggs that claim the same name should stop the content from loading, naming both creatures. All sixteen existing eggs must keep their items, icons, colours and order.

Each row of Eggs passes four values: the creature key, a short name, and two colours. The short name feeds the item key and the icon name, as the comment on the iconName parameter says: hare gives isekai:item/spawn_egg_hare and spawn_egg_hare. So the item and the icon cannot drift apart. The creature and the item can, because they come from two separate strings that only happen to agree.

In the table as it stands they do agree. I compare the sixteen rows one by one, and in every one the second string equals the part of the creature key after the last slash, from hare to marsh_slime. The second string therefore carries no information today; it is only a second chance to make a mistake. New rows are most likely made by copying an old one and changing it, which is exactly how one half gets left behind.

The result of such a slip is quiet. Suppose the mountain_goat row is written with marsh_frog as its name. Under the present lines it builds without complaint: an egg that summons isekai:wildlife/mountain_goat and whose item is isekai:item/spawn_egg_marsh_frog. The real marsh_frog row then has that same item. CollectItems copies both into Items without looking, and the comment on TryGetEgg says the first match wins, so a player holding the frog egg gets a goat. The frog's own row is never reached, and there is no goat egg item at all.

The cure for the slip itself is to derive the name from the creature. I add a three-argument constructor that takes the creature and the colours and passes the last segment of the key on to the four-argument one. For isekai:wildlife/hare the segment is hare, so the item is still isekai:item/spawn_egg_hare and the icon still spawn_egg_hare. The same holds for the other fifteen, since their second strings are already equal to their last segments. The rows keep their order and their colour values, so Items keeps its order too.

I could instead keep the four-value rows and check at start-up that the name matches the key. That would catch the slip, but it would leave the duplicated text in place and turn a convention into a rule for its own sake. Removing the second copy is simpler, because a mismatch then cannot be written in an ordinary row. I keep the four-argument constructor as it is: it is public, so other code may construct an Egg through it, and there is one case in the table's future that needs it.

That case is two kinds whose keys end alike, such as a wolf under wildlife and another wolf under monster. The table already mixes both folders, so this is not far-fetched, and deriving the name makes it easier to run into, because the author no longer types the name and may not notice the clash. Using the whole path, folder included, would avoid it, but it would rename every existing item, and item keys are probably stored in saves. So the short form stays, and a row that clashes can pass iconName explicitly.

A clash must not go unnoticed, though. CollectItems already walks every row once while the Items initialiser runs, so it is the natural place for the check. It now remembers which creature holds each icon name, and on a repeat it throws an InvalidOperationException that names the icon and both creatures. I key on the icon name rather than on the item, because it is a plain string with ordinary equality and the item path is built from the same text. The exception arises in a static initialiser, so it surfaces wrapped in a TypeInitializationException, with my message on the inner one. That is blunt, but it is an authoring error in a fixed table, and it is better seen at the first load than as a wrong animal later on.

With the check in place, the goat row with the wrong explicit name behaves differently: the goat takes spawn_egg_marsh_frog first, the frog row asks for it again, and loading fails with a message that names both. The comment on TryGetEgg also changes, since "the first match wins" suggests that duplicates are tolerated, and now at most one egg can match. What a caller receives on a hit or a miss does not change. The offline composition root in the bootstrap calls TryGetEgg and returns false on a miss, and that goes on working as before.

For the segment itself I cut after the last slash or colon, whichever comes later. Every key in the table has a slash, but a key such as isekai:hare, with no folder, would otherwise carry its namespace into the item path. Cutting at either character gives hare for both shapes. A key that ends in a slash would give an empty name; I add no special handling for that, because the creature key itself is probably rejected when it is parsed.

A test should pin the sixteen item keys and icon names as literal strings, in order, so that the derivation cannot shift them unseen. It should also check that each row's creature ends in the name its icon carries, and that the three-argument constructor gives the same Item and IconName as the four-argument one for isekai:wildlife/hare. The collision check is harder to reach, because CollectItems is private and reads the fixed table; a test that Items holds no repeats covers the outcome that matters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IxdeZa.Core.Content;
 
@@ -6,8 +7,8 @@
 /// <summary>
 /// The spawn eggs: one item per creature kind.
 ///
-/// Each row carries the kind's own colours, shell first then spots, for its icon; the
-/// atlas name is the item's path name.
+/// Each row is the creature and its colours, shell first then spots, for its icon; the item
+/// and atlas names come from the creature's last path segment.
 /// </summary>
 public static class IsekaiSpawnEggContent
 {
@@ -18,13 +19,38 @@
     private static ContentKey[] CollectItems()
     {
         var items = new ContentKey[Eggs.Count];
-        for (var i = 0; i < items.Length; i += 1) { items[i] = Eggs[i].Item; }
+        var takenBy = new Dictionary<string, ContentKey>();
+        for (var i = 0; i < items.Length; i += 1)
+        {
+            var egg = Eggs[i];
+            if (takenBy.TryGetValue(egg.IconName, out var first))
+            {
+                throw new InvalidOperationException(
+                    $"{egg.IconName} is claimed by both {first} and {egg.Creature}.");
+            }
+
+            takenBy.Add(egg.IconName, egg.Creature);
+            items[i] = egg.Item;
+        }
+
         return items;
     }
 
     /// <summary>One creature kind's egg: its item, what it summons, and its atlas tile's colours.</summary>
     public readonly struct Egg
     {
+        /// <summary>
+        /// Names the egg after the creature's last path segment, so isekai:wildlife/hare is hare.
+        /// Two kinds that end alike would clash; one of them must pass its own iconName.
+        /// </summary>
+        public Egg(string creature, int shell, int spots)
+            : this(creature, LastSegment(creature), shell, spots)
+        {
+        }
+
+        private static string LastSegment(string key) =>
+            key.Substring(key.LastIndexOfAny(['/', ':']) + 1);
+
         /// <summary>
         /// iconName feeds both names. Passing hare gives item isekai:item/spawn_egg_hare and icon
         /// spawn_egg_hare, so the atlas name always matches the item path.
@@ -57,30 +83,30 @@
     /// </summary>
     public static IReadOnlyList<Egg> Eggs { get; } =
     [
-        new("isekai:wildlife/hare", "hare", 0xB08A60, 0xEDE3D0),
-        new("isekai:wildlife/snow_hare", "snow_hare", 0xF2F4F8, 0xA9B8CC),
-        new("isekai:wildlife/sika_deer", "sika_deer", 0xA86A3A, 0xF3E7D2),
-        new("isekai:wildlife/wild_boar", "wild_boar", 0x5A4436, 0xB59A7A),
-        new("isekai:wildlife/junglefowl", "junglefowl", 0xC2452D, 0x2F6B3A),
-        new("isekai:wildlife/sand_monitor", "sand_monitor", 0xC9A56A, 0x6B5536),
-        new("isekai:wildlife/mountain_goat", "mountain_goat", 0xD8D2C4, 0x6E6152),
-        new("isekai:wildlife/marsh_frog", "marsh_frog", 0x5E9A3E, 0x2F4D24),
-        new("isekai:wildlife/carp", "carp", 0xE08A3A, 0xF4F0E6),
-        new("isekai:wildlife/village_hen", "village_hen", 0xF2EEE4, 0xD6452F),
-        new("isekai:monster/meadow_slime", "meadow_slime", 0x7CCB5A, 0xC8F2A8),
-        new("isekai:monster/goblin_scout", "goblin_scout", 0x6E8E3A, 0x5A3E28),
-        new("isekai:monster/goblin_shaman", "goblin_shaman", 0x5E7A3A, 0x8A4FC8),
-        new("isekai:monster/grey_wolf", "grey_wolf", 0x8A8680, 0xF2EEE6),
-        new("isekai:monster/forest_spider", "forest_spider", 0x3A2C24, 0xF08A28),
-        new("isekai:monster/marsh_slime", "marsh_slime", 0x9A62B8, 0xA0D04A),
+        new("isekai:wildlife/hare", 0xB08A60, 0xEDE3D0),
+        new("isekai:wildlife/snow_hare", 0xF2F4F8, 0xA9B8CC),
+        new("isekai:wildlife/sika_deer", 0xA86A3A, 0xF3E7D2),
+        new("isekai:wildlife/wild_boar", 0x5A4436, 0xB59A7A),
+        new("isekai:wildlife/junglefowl", 0xC2452D, 0x2F6B3A),
+        new("isekai:wildlife/sand_monitor", 0xC9A56A, 0x6B5536),
+        new("isekai:wildlife/mountain_goat", 0xD8D2C4, 0x6E6152),
+        new("isekai:wildlife/marsh_frog", 0x5E9A3E, 0x2F4D24),
+        new("isekai:wildlife/carp", 0xE08A3A, 0xF4F0E6),
+        new("isekai:wildlife/village_hen", 0xF2EEE4, 0xD6452F),
+        new("isekai:monster/meadow_slime", 0x7CCB5A, 0xC8F2A8),
+        new("isekai:monster/goblin_scout", 0x6E8E3A, 0x5A3E28),
+        new("isekai:monster/goblin_shaman", 0x5E7A3A, 0x8A4FC8),
+        new("isekai:monster/grey_wolf", 0x8A8680, 0xF2EEE6),
+        new("isekai:monster/forest_spider", 0x3A2C24, 0xF08A28),
+        new("isekai:monster/marsh_slime", 0x9A62B8, 0xA0D04A),
     ];
 
     /// <summary>Every egg item.</summary>
     public static IReadOnlyList<ContentKey> Items { get; } = CollectItems();
 
     /// <summary>
-    /// The first item match wins. A miss leaves a default Egg with default keys, a null IconName
-    /// and zero colours.
+    /// At most one egg matches, as CollectItems refuses a repeated name. A miss leaves a default
+    /// Egg with default keys, a null IconName and zero colours.
     /// </summary>
     public static bool TryGetEgg(ContentKey item, out Egg egg)
     {
